Push updates can get out of step with the app's paused and resumed state. If the app pauses while a device refresh is still running, the refresh turns push updates back on when it finishes, and they stay on in the background. Pausing, resuming and refreshing at the same moment can also interleave. And when starting push updates fails, the next refresh with the same devices treats them as already running.

Once paused, push updates should stay off until the app resumes, even if GetDevicesAsync is called meanwhile; it should still return its devices. Overlapping calls should take effect one at a time, and a failed start should be tried again.

The push update section has three parts that share one piece of state. OnPausedAsync clears _notifiedDeviceIds and stops push updates, OnResumedAsync restarts them from the cached device list, and RestartDeviceNotificationUpdatesAsync compares the sorted ids with the remembered ones and then stops and starts. GetDevicesAsync also ends in that restart. Nothing in these members records that the app is paused. All they know is which ids were last handed over.

That is the cause of the first problem. A null _notifiedDeviceIds means "none is known, so the next restart always runs". Pausing sets exactly that value. So pausing does not just fail to hold off a later restart, it guarantees that the next one goes through, whoever asks for it. The value is right for a resume and wrong for a refresh that happens to finish in the background.

Take devices with ids 2 and 5 and a refresh that is halfway through when OnPausedAsync runs. The field becomes null and push updates stop. The refresh then reaches its restart with [2,5], finds null, stores [2,5], stops once more and starts. The app is now paused with push updates on. On the next resume, a cached list of 2 and 5 matches the stored ids, so the restart is skipped, and the app carries on with a connection that has lived through the background.

The second problem is interleaving. The restart stores its ids and then awaits the stop and the start in turn, so control can pass to another caller at either await. If OnPausedAsync runs while the restart is awaiting its stop, the pause clears the field and stops, and then the restart goes on to start. The outcome is push updates running while _notifiedDeviceIds says nothing is known. Two restarts with different device sets can mix their stops and starts in the same way.

The third is the order of the assignment. _notifiedDeviceIds takes the new ids before StopDeviceNotificationUpdatesAsync and StartDeviceNotificationUpdatesAsync are awaited. If the start throws for [2,5], the field still holds [2,5]. The next refresh with the same devices compares equal and returns, so nothing is started until the device set changes or the app goes through a pause. I still have to check how often the service lets a connection failure out as an exception rather than reporting it through its own events, but the bookkeeping should be right in either case.

I fix all three together because they are one defect: the manager's idea of push updates differs from what was last achieved. I add a flag, _isPaused, which OnPausedAsync sets and OnResumedAsync clears, and a SemaphoreSlim that lets one stop or restart run at a time. The ids are stored only once the start has completed.

The flag alone would not be enough. A restart could check it, find the app in the foreground, and be overtaken by a pause before its start. The lock alone would not be enough either, since a refresh that finishes well after the pause would simply take its turn and start. A plain lock statement is out because the protected work awaits. Another option is to let GetDevicesAsync check the flag before it asks for a restart, but that leaves the same gap between check and start, so the check belongs inside the restart, under the lock.

OnPausedAsync sets the flag before it waits for the lock. A restart that already holds the lock looks at the flag again between its stop and its start, so in the common case it gives up there instead of opening a connection that is about to be closed. If the pause comes after that second look, the start completes, the pause then gets the lock and stops it. Either way push updates end up off.

A quick pause followed by a resume needs care, because a semaphore does not promise to serve waiters in order. If the resume gets the lock first and the pause stopped unconditionally afterwards, the app would be in the foreground without push updates. So the pause checks the flag again once it holds the lock and returns if the app has been resumed. Nothing is lost by that: when push updates are still running for [2,5], the resume rightly finds the ids equal, and when a restart has given up partway, the field is null and the resume starts them.

OnResumedAsync clears the flag before it reads the cached devices. If that read throws, the exception reaches the caller as it does now, and a later refresh is still free to start push updates. Clearing it afterwards would leave the app in the foreground but marked as paused. If another pause arrives during the read, the flag is set again and the restart does nothing.

With the new lines the first example goes differently. The pause sets the flag, clears the ids and stops. The refresh arrives with [2,5], sees the flag and returns without touching the service, and GetDevicesAsync still returns its list. The resume clears the flag, finds null and starts push updates for the cached devices. In the failing case the field is set to null before the stop, the start throws, the field stays null, and the next refresh with [2,5] tries again. The exception still propagates, and the finally block releases the lock.

Callers notice two differences. Calling GetDevicesAsync while paused no longer starts push updates, which is the point of the change. And a call that overlaps a restart in progress waits for it, where a refresh with equal ids used to return at once. The SmartLinkUp tests call GetDevicesAsync and pick the linked device from the result; that keeps working, since the list is returned whether or not a restart takes place. The comparison itself stays as it is, so order is still ignored and duplicates still count.

One thing I leave alone: the resume reads the cached list before it takes the lock, so a refresh with a newer list may get in first and then be replaced by the older one. That can happen today as well, the next refresh corrects it, and settling it would mean deciding which list is newer, which is a separate question.

A test needs a fake behind _deviceDataService that records stops and starts and can hold a start open or make it throw. It should pin down that a refresh finishing after a pause records no start and still returns its devices, that the following resume records one, that a pause during a held start ends with a stop as the last call, that a pause and an immediate resume leave push updates on, and that a start which throws once is attempted again for the same ids. A restart with unchanged ids after a successful start should still record nothing.

@@ -4,12 +4,14 @@
  * operations as thin calls into those services. InitializeAsync must run first: until then the
  * service fields are null and the pass-through calls throw. Service events are re-raised with this
  * object as sender, and the manager raises GroupUpdated itself after its own group edits. SetState
- * raises StateChanged only on a real change. _notifiedDeviceIds decides whether push updates need
- * a restart.
+ * raises StateChanged only on a real change. _isPaused holds push updates off from OnPausedAsync
+ * until OnResumedAsync, and _notifiedDeviceIds decides whether they need a restart. Stops and
+ * restarts run under _pushUpdatesLock, so one finishes before the next begins.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FenlaRo.SDK.Clients;
 using FenlaRo.SDK.Contracts;
@@ -37,10 +39,21 @@
         private ISmartLinkUpService _smartLinkUpService;
         private ITaskProvider _taskProvider;
         /// <summary>
-        /// Holds the sorted user device ids that push updates were last started for. Null means
-        /// none is known, so the next restart always runs.
+        /// Holds the sorted user device ids that push updates are running for. It is set only
+        /// after a start has succeeded. Null means none is known, so the next restart always runs
+        /// unless the app is paused. Read and written only under _pushUpdatesLock.
         /// </summary>
         private List<int> _notifiedDeviceIds;
+        /// <summary>
+        /// True from OnPausedAsync until OnResumedAsync. Written outside the lock, so that a
+        /// restart in progress sees a pause without waiting for it; hence volatile.
+        /// </summary>
+        private volatile bool _isPaused;
+        /// <summary>
+        /// Lets one stop or restart of push updates run at a time. A semaphore because the
+        /// protected work awaits, which a lock statement does not allow.
+        /// </summary>
+        private readonly SemaphoreSlim _pushUpdatesLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Created eagerly, and a platform reaches the container through this instance.
@@ -184,7 +197,7 @@
 
         /// <summary>
         /// For a signed-in user: cached devices first, then groups, devices and their data from
-        /// the service, then push updates for the devices.
+        /// the service, then push updates for the devices unless the app is paused by then.
         /// </summary>
         private async Task LoadAsync()
         {
@@ -249,7 +262,8 @@
 
         /// <summary>
         /// Refreshes the devices from the service and, where needed, their data, raising
-        /// DeviceUpdated for each, and (re)starts push updates for them.
+        /// DeviceUpdated for each, and (re)starts push updates for them. While the app is paused
+        /// the devices are refreshed all the same, but push updates stay off.
         /// </summary>
         public async Task<IEnumerable<DeviceModel>> GetDevicesAsync()
         {
@@ -282,6 +296,8 @@
 
                 // A failure for any device ends the loop and skips this restart. The exception
                 // propagates after the finally block resets State.
+                // The app may have been paused since this refresh began. The restart then does
+                // nothing, and OnResumedAsync starts push updates later.
                 await RestartDeviceNotificationUpdatesAsync(devices);
                 return devices;
             }
@@ -412,35 +428,82 @@
 
         #region Push updates
 
+        /// <summary>
+        /// Stops push updates and keeps them off until OnResumedAsync, even when a device refresh
+        /// that is already running finishes in between.
+        /// </summary>
         public async Task OnPausedAsync()
         {
-            // Forgets the started ids so that OnResumedAsync cannot skip its restart as unchanged.
-            _notifiedDeviceIds = null;
-            await _deviceDataService.StopDeviceNotificationUpdatesAsync();
-        }
-
+            // Set before waiting, so a restart that holds the lock can give up before its start.
+            _isPaused = true;
+            await _pushUpdatesLock.WaitAsync();
+            try
+            {
+                // The app was resumed while this call waited. Stopping now could undo the restart
+                // made by OnResumedAsync, which may have had the lock first.
+                if (!_isPaused)
+                    return;
+
+                // Forgets the started ids so that OnResumedAsync cannot skip its restart as
+                // unchanged.
+                _notifiedDeviceIds = null;
+                await _deviceDataService.StopDeviceNotificationUpdatesAsync();
+            }
+            finally
+            {
+                _pushUpdatesLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Allows push updates again and starts them for the cached devices.
+        /// </summary>
         public async Task OnResumedAsync()
         {
+            // Cleared first, so a later refresh can start push updates even if reading the cache
+            // fails here.
+            _isPaused = false;
             // Resuming uses the cached device list and sends no request for the service's list.
             await RestartDeviceNotificationUpdatesAsync(await _deviceService.GetCachedDevicesAsync());
         }
 
         /// <summary>
         /// Push updates are restarted only when the set of devices changed, so updates are not
-        /// lost while the connection is rebuilt for nothing.
+        /// lost while the connection is rebuilt for nothing. While the app is paused this does
+        /// nothing.
         /// </summary>
         private async Task RestartDeviceNotificationUpdatesAsync(IEnumerable<DeviceModel> devices)
         {
             // Sorting makes order irrelevant: ids 5,2 and 2,5 both give [2,5] and match.
             // Duplicates are kept, so 2,2,5 does not match 2,5.
             var ids = devices.Select(d => d.UserDeviceId).OrderBy(id => id).ToList();
-            if (_notifiedDeviceIds != null && ids.SequenceEqual(_notifiedDeviceIds))
-                return;
-
-            _notifiedDeviceIds = ids;
-            // The previous subscription is stopped before the new device set is subscribed.
-            await _deviceDataService.StopDeviceNotificationUpdatesAsync();
-            await _deviceDataService.StartDeviceNotificationUpdatesAsync(devices);
+
+            await _pushUpdatesLock.WaitAsync();
+            try
+            {
+                if (_isPaused)
+                    return;
+                if (_notifiedDeviceIds != null && ids.SequenceEqual(_notifiedDeviceIds))
+                    return;
+
+                // Unknown until the start below succeeds, so a failure in either call leaves the
+                // next restart free to try again with the same devices.
+                _notifiedDeviceIds = null;
+                // The previous subscription is stopped before the new device set is subscribed.
+                await _deviceDataService.StopDeviceNotificationUpdatesAsync();
+
+                // Paused during the stop: there is no point in connecting only to be stopped. A
+                // pause that comes later waits for the lock and stops what is started here.
+                if (_isPaused)
+                    return;
+
+                await _deviceDataService.StartDeviceNotificationUpdatesAsync(devices);
+                _notifiedDeviceIds = ids;
+            }
+            finally
+            {
+                _pushUpdatesLock.Release();
+            }
         }
 
         #endregion
